Every block starts with exactly the HP that its BlockHead passes in, whatever its material, so a diamond or snow block breaks as fast as plain stone. The class already has a table of per-material HP multipliers, but nothing ever uses it. I want a per-prefab option that scales a block's starting HP by its material, so rarer ores take more hits. It must be off by default, so existing stages and tests keep their exact HP values. Materials missing from the table must never leave a block with no HP.

Today a block's health comes from Init(hp, sprite, matType), which stores the material and then calls InitilizeHP(hp). That method puts the int straight into StartHP and copies it into CurrentHP. The material has no effect on how much damage the block can absorb. It only picks the hover object in SetMatHover and the drop in Die.

The class also has a private GetHpPow(MaterialTypes) that maps STONE to 1.0, BRONZE to 1.2, IRON to 1.5, GOLD to 1.7, EMERALD to 2.0, TOPAZ to 2.5, RUBY to 3.0, DIAMOND to 4.0 and SNOW to 5.0. Any other value gives 0. Nothing calls it, so it looks like a planned feature that was never hooked up. The gap is that the table exists while HP ignores it.

Turning scaling on for everyone would change every non-stone block's HP. That would break any stage balance or test that relies on the HP that BlockHead hands in. The damage tests probably hit blocks for a fixed 1000 and read the HP label back, so they would see different numbers. So I am adding a public bool, scaleHpByMaterial, next to isTop in the Block Stats header. It defaults to false and has a tooltip, so a designer can enable it per prefab in the inspector. With it off, the HP path gives exactly what it gives now.

I could apply the multiplier in BlockHead before it calls Init. But BlockHead already passes the material in, and Enemy owns both the table and the HP fields. Keeping the whole decision inside Enemy means no call site changes. The Init(int, Sprite, MaterialTypes) signature stays the same, so BlockHead's call still compiles unchanged.

The scaling goes in a small helper, GetScaledHP(int), that InitilizeHP calls in place of the plain assignment. The helper returns a long, because multiplying a large int HP by 5.0 can go past int range, and StartHP is an ObscuredLong anyway. The long converts implicitly, the same way the int does now. If the option is off, or hp is zero or negative, the helper returns hp unchanged. That way a deliberately empty block is not changed, and the existing behaviour for non-positive HP stays as it is.

The helper depends on ordering. It reads myMatType, and Init assigns myMatType = matType before InitilizeHP(hp) is called, so the new material is in place by the time HP is computed. Reordering Init would silently scale by the previous material from the block's earlier use in the pool. I am adding a short comment at the call so that dependency is written down.

An unlisted material returns 0 from GetHpPow. Multiplying by that would give 0 HP, and TakeDamage would then kill the block on the first hit of any size. The helper treats a multiplier at or below zero as 1. GetHpPow itself stays exactly as it is, with its documented default of 0, and I extend its doc comment to say that the scaling path replaces that 0 with 1.

For rounding I use System.Math.Round on hp times the multiplier as a double, with MidpointRounding.AwayFromZero. The default banker's rounding would turn a product of exactly 2.5 into 2, and designers would not expect that. Every listed multiplier is at least 1.0 and the fallback is 1, so any positive hp scales to at least 1, and no further clamp is needed. The StartHP doc comment now says it holds the value after the optional scaling, since that is no longer simply the number Init received.

Some examples. With hp 100 and GOLD, today's code gives StartHP and CurrentHP of 100. With the option on, 100 × 1.7 gives 170, because the float 1.7f widens to roughly 1.70000005 and rounds back to 170. With hp 3 and BRONZE, the option on gives 3 × 1.2 = 3.6, which rounds to 4. With hp 3 and STONE it stays 3. With the option off, all of these stay at the passed value. The HP label only appears after the first hit, via SetCurrentHP. With scaling on, it counts down from the scaled value, because CurrentHP starts from the scaled StartHP.

The tests should check that scaling is off by default, and that a GOLD block given 100 HP then survives 99 damage and dies at 100. With the option on, the same block should survive 169 and die at 170. A STONE block should be unaffected in both modes. An hp of 0 should stay 0 even with scaling on. Nothing else in TakeDamage, Die or the group logic reads StartHP, so the despawn and flood-fill paths are unaffected.

@@ -62,12 +62,19 @@
     [Header("Block Stats")]
     public bool isTop;
     /// <summary>
+    /// When true, Init multiplies the given HP by the material's GetHpPow value, so rarer
+    /// materials take more hits. Off by default, which keeps HP exactly as BlockHead passes it.
+    /// </summary>
+    [Tooltip("Scale starting HP by the block's material")]
+    public bool scaleHpByMaterial = false;
+    /// <summary>
     /// Flood-fill marker: true from the moment AddToNearby collects this block until
     /// OnFinishedCheck runs.
     /// </summary>
     public bool isChecked;
     /// <summary>
-    /// 시작 값
+    /// 시작 값. Holds the HP passed to Init, multiplied by the material factor when
+    /// scaleHpByMaterial is on.
     /// </summary>
     ObscuredLong StartHP;
     /// <summary>
@@ -110,6 +117,8 @@
         myTransform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 
 
+        // InitilizeHP reads myMatType for the optional material scaling, so the material must
+        // already be assigned above.
         InitilizeHP(hp);
         SetMatHover();
     }
@@ -280,14 +289,32 @@
 
     void InitilizeHP(int hp)
     {
-        StartHP = hp;
+        StartHP = GetScaledHP(hp);
         CurrentHP = StartHP;
 
     }
 
     /// <summary>
+    /// Returns hp unchanged unless scaleHpByMaterial is on and hp is positive. Otherwise it
+    /// returns hp × GetHpPow(myMatType), rounded half away from zero. For example, 100 HP on
+    /// GOLD becomes 170 and 3 HP on BRONZE becomes 4.
+    /// </summary>
+    long GetScaledHP(int hp)
+    {
+        if (!scaleHpByMaterial || hp <= 0)
+            return hp;
+
+        float pow = GetHpPow(myMatType);
+        // Unlisted materials report 0, which would leave the block dying to any hit.
+        if (pow <= 0f)
+            pow = 1f;
+
+        return (long)System.Math.Round(hp * (double)pow, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Maps each material to a multiplier from 1.0 for STONE to 5.0 for SNOW, and any unlisted
-    /// value yields 0.
+    /// value yields 0. GetScaledHP treats that 0 as 1 so such blocks keep their given HP.
     /// </summary>
     float GetHpPow(MaterialTypes type)
     {
